The usage logger trusts the HttpPortNumber setting without checking it. If the value is not a number, every Write or WriteWithId call throws a UriFormatException straight into the print, workflow and dialog code that only wants to record usage. If the setting is missing, the request goes to an address with an empty port, which probably means the default HTTP port and not the local service. Usage logging should never break the feature that calls it. When the configured port is missing or not usable, calls should quietly send nothing instead of throwing or posting to the wrong place.

Today the type builds its target address once, in a static initializer. It runs String.Format on URI_FORMAT with the raw value of ConfigurationManager.AppSettings["HttpPortNumber"] and keeps the string in URI. Nothing checks that value. Each _Write overload then ends with ConnectAsync(new Uri(URI), valueCollection), so the string is parsed again into a Uri on every call, synchronously, inside the public Write or WriteWithId.

That makes a bad setting fail at the worst moment. Take HttpPortNumber = "abc". URI becomes "http://localhost:abc/core/usagelog/write", and new Uri throws UriFormatException on every call. Write or WriteWithId is called from printing, job tracking, the economy check and the flow controller, in places whose real job has nothing to do with logging. One malformed config value can break them all, and it breaks them repeatedly.

The missing-setting case is quieter but still wrong. The format produces "http://localhost:/core/usagelog/write". The existing comment already admits that the port is left empty. The Uri class probably accepts an empty port and falls back to the scheme default, so the usage data is posted to whatever listens on port 80 on the machine. A value with stray spaces, such as " 8080", also ends up inside the authority and fails to parse.

I want the address validated exactly once and turned into a Uri exactly once. I will replace the URI string with a static readonly Uri field, ENDPOINT. A small private static helper builds it. The helper takes the setting, rejects a null or blank value, and parses the trimmed value with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted. It also rejects anything outside 1 to 65535. For a valid port it returns new Uri(String.Format(CultureInfo.InvariantCulture, URI_FORMAT, port)). For anything else it returns null. That needs a using for System.Globalization. URI_FORMAT is declared above the new field, so it is already set when the static initializer calls the helper.

I considered two other ways to handle a bad setting. One is to throw a clearer exception. That still breaks the callers, which is the actual problem. The other is to wrap new Uri in a try/catch inside each _Write. That keeps paying the parsing cost and keeps catching the same failure on every call. Deciding once at type initialization matches how the file already treats its settings: the URI comment says a changed port only takes effect after a restart, and that stays true. I will reword that comment to say that an unusable setting leaves the endpoint null and nothing is sent, so the old remark about an empty port no longer stands. I am not touching VALUE_ID or the enum, because the port is the only setting here that can make a call throw.

Both _Write overloads end the same way, so each gets the same change. If ENDPOINT is null the method returns without calling ConnectAsync. Otherwise it calls ConnectAsync(ENDPOINT, valueCollection). The field collection above stays as it is: timestamp only when non-zero, message only when non-empty, function and id always. The doc comment's statement that function and id are always sent still describes every request that does go out. Neither the request format nor the setting name changes, so the local service sees exactly what it sees today whenever the port is valid.

Here are the examples under the new lines. With "8080", ENDPOINT is http://localhost:8080/core/usagelog/write, the same address as before, and Write(Print) still posts function=Print and id=ParentID. With "abc", the helper returns null and Write returns silently instead of throwing UriFormatException. With the setting absent, nothing is posted instead of sending to the default port. With " 8080", the trimmed value parses and requests go to port 8080. Callers will notice one thing: Write and WriteWithId no longer throw for a bad port. That is the intended difference.

A test should pin down the helper's edges: null, empty, whitespace, "abc", "0", "65536", "-1" and "+80" must all give null, while "1", "65535" and " 8080 " must give the expected Uri with that port. A second check should confirm that, with an invalid setting, Write completes without an exception and does not reach ConnectAsync. The helper is private and static, so this is probably easiest through reflection or by running the type under a test configuration with each setting value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace Ralvirix.Pslib.Util.WebClient
 {
@@ -41,10 +42,28 @@
     {
         private static readonly String URI_FORMAT = "http://localhost:{0}/core/usagelog/write";
         /// <summary>
-        /// The URI is built once, when the type is first used, so a changed HttpPortNumber setting
-        /// only takes effect after a restart. A missing setting leaves the port empty in the URI.
+        /// The endpoint is built once, when the type is first used, so a changed HttpPortNumber setting
+        /// only takes effect after a restart. When the setting is missing, not a plain number, or outside
+        /// 1-65535, the endpoint is null and Write/WriteWithId send nothing.
         /// </summary>
-        private static readonly String URI = String.Format(URI_FORMAT, ConfigurationManager.AppSettings["HttpPortNumber"]);
+        private static readonly Uri ENDPOINT = CreateEndpoint(ConfigurationManager.AppSettings["HttpPortNumber"]);
+
+        /// <summary>
+        /// CreateEndpoint
+        /// </summary>
+        /// <param name="portSetting">HttpPortNumber の設定値</param>
+        /// <returns>送信先 URI。設定値が不正な場合は null</returns>
+        private static Uri CreateEndpoint(string portSetting)
+        {
+            int port;
+            if (String.IsNullOrWhiteSpace(portSetting)
+                || !int.TryParse(portSetting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return new Uri(String.Format(CultureInfo.InvariantCulture, URI_FORMAT, port));
+        }
 
         private static readonly String KEY_TIMESTAMP = "timestamp";
         private static readonly String KEY_FUNCTION = "function";
@@ -103,7 +122,11 @@
             }
             valueCollection.Add(KEY_ID, VALUE_ID);
 
-            ConnectAsync(new Uri(URI), valueCollection);
+            if (ENDPOINT == null)
+            {
+                return;
+            }
+            ConnectAsync(ENDPOINT, valueCollection);
         }
 
         /// <summary>
@@ -124,7 +147,11 @@
             }
             valueCollection.Add(KEY_ID, id);
 
-            ConnectAsync(new Uri(URI), valueCollection);
+            if (ENDPOINT == null)
+            {
+                return;
+            }
+            ConnectAsync(ENDPOINT, valueCollection);
         }
     }
 }
